The health-check view is a tree: each state can carry subcomponent states to any depth. Every consumer that needs an overall answer has to write its own recursive walk. That includes whether anything in the tree is unhealthy, whether any part is still being checked, which components failed, and finding a component by its identifier. Those walks are easy to get wrong, for example by treating a null child list differently from an empty one. The view should answer these questions over the whole tree itself, without changing what gets serialized.

The class is a data transfer shape. The mapping constructor copies each field from a `HealthCheckState` and turns the source's child list into `SubComponentHealthStates` by calling itself recursively. It leaves the list null when the source has no children or an empty list. `Status` and `CheckingInProgress` are plain booleans that describe only the node they sit on. A parent reporting `status: true` says nothing about its children. A child that is still gathering results does not set the parent's `CheckingInProgress`.

So the gap is not in the mapping. It is in what a holder of the view can do with it. Anyone receiving a root view and wanting an overall health answer has to recurse through `SubComponentHealthStates` by hand, and the same goes for the list of failed components or the node with a given `ComponentId`. The class already knows its own shape, so these queries belong here. `HealthStatusView` derives from this class and would get them for free.

Take a root with `Status = true` and one child with `Status = false` and `CheckingInProgress = true`. Today the root says healthy and not in progress, and only a hand-written walk finds the failing child. After the change, `IsHealthyIncludingSubComponents()` on the root returns false. `IsCheckingInProgressIncludingSubComponents()` returns true. `GetUnhealthyComponents()` returns a one-element list holding the child. If the child's `ComponentId` is, say, "pa-1", then `FindByComponentId("pa-1")` returns that child.

The biggest design decision is methods versus properties. A read-only property such as `IsHealthyOverall` would be picked up by Newtonsoft, which serializes public getters unless told otherwise. It would also need matching `System.Text.Json` ignore attributes, and missing one of the two serializers would silently add a field to the wire format. The class carries both attribute families on every property, so that mistake is easy to make. Methods are ignored by both serializers, so the JSON stays exactly as it is. The existing properties, their attributes, the constructors and the `Timestamp` default stay untouched.

All the queries rest on one traversal, `EnumerateSelfAndSubComponents`. It yields the node itself, then its descendants depth first, parents before children, in list order. I write it with an explicit `Stack` rather than recursion. The tree's depth is not bounded anywhere, and the constructor's comment says children are mapped to any depth. An iterator that recursed would nest one enumerator per level. Children are pushed in reverse so they pop in their list order. That keeps `FindByComponentId` and `GetUnhealthyComponents` deterministic: the first match in document order wins, and unhealthy nodes come out in the order a reader of the JSON would see them.

The view's properties all have public setters, and the type is deserialized from JSON as well as built by the mapping constructor. So a tree can be assembled by hand, and the same instance could appear twice or even as its own descendant. A naive walk would then loop forever. I keep a `HashSet` keyed by reference, using `ReferenceEqualityComparer.Instance`, and skip nodes already visited. I deliberately do not rely on default equality. The base class does not override `Equals`, but `HealthStatusView` or a future subclass could, and two distinct nodes with equal values must still both be visited. `ReferenceEqualityComparer` needs .NET 5 or later. The file-scoped namespace already implies a C# 10 toolchain, so that should be available, though it is worth confirming against the project's target framework.

Null handling in the walk has to match what the constructor produces and what deserialization can produce. A null `SubComponentHealthStates` means no children. An empty list, which a deserialized payload or hand-built instance might carry, means the same. Both simply push nothing. A null element inside the list can come from JSON such as `[null]`. It is skipped rather than yielded, so no query ever hands a caller a null node.

`IsHealthyIncludingSubComponents` is `All` over the walk on `Status`. A leaf with `Status = true` gives true, and a leaf with `Status = false` gives false. `IsCheckingInProgressIncludingSubComponents` is `Any` on `CheckingInProgress`. Because the walk always includes the node itself, neither can return a vacuous answer that contradicts the node's own flag. `GetUnhealthyComponents` materializes a `List`, so callers can count it and iterate it more than once without re-walking. Because the node itself is included, an unhealthy root appears first in its own result.

`FindByComponentId` compares with `StringComparison.Ordinal`. Identifiers are machine values, and culture-sensitive or case-insensitive matching would be a surprise. `ComponentId` is nullable, so several nodes may lack one. Matching a null argument against them would return an arbitrary id-less node. For a null or empty argument the method returns null instead of searching. It also returns null when nothing matches, which the nullable return type states.

Besides the new methods, the documentation needs to point at them where a reader would look. The class summary gains remarks saying the serialized properties describe a single node and the query methods cover the tree. The `ComponentId`, `Status`, `SubComponentHealthStates` and `CheckingInProgress` docs each get a short remark. `Status` and `CheckingInProgress` now say explicitly that they cover only this component and name the tree-wide counterpart. The child list's doc states that null and empty both mean "no subcomponents". That is true of the constructor's behaviour and of how the walk treats them. No existing comment becomes false: the constructor's notes about sharing the certificate list, omitting empty child lists and mapping to any depth remain accurate.

I considered folding children into the parent's `Status` inside the constructor. That would change what the server sends for every existing client, since `status` would no longer mean "this component". I also considered adding a serialized roll-up field, but that changes the payload shape. Leaving the wire format alone and offering methods is the only option that keeps every current consumer's output identical. `HealthStatusView` derives from this class. It probably does not declare members with these names, but that is worth checking, because a same-named member there would hide the base method and only produce a warning.

Tests should pin down several cases. A single node returns itself from the walk, and a three-level tree is visited in pre-order with siblings in list order. Null and empty child lists both give just the node. A null list element is skipped. A tree where a child list contains its own parent terminates, and so does one where the same instance is listed twice; each yields every instance once. Beyond those, `IsHealthyIncludingSubComponents` should flip to false when only a grandchild fails, and `IsCheckingInProgressIncludingSubComponents` should flip to true when only a grandchild is checking. `FindByComponentId` should return the first match in walk order, and null for a missing id, a null argument or an empty argument.

One more test should serialize a populated view with both serializers before and after these members exist and assert the JSON is byte-for-byte the same. That guards the promise that the payload does not change.

@@ -11,6 +11,12 @@
 /// <summary>
 /// Health-check state entity v1.
 /// </summary>
+/// <remarks>
+/// An instance is the root of a tree of component states. The serialized properties describe
+/// only the component itself; the query methods at the end of the class look at the whole tree,
+/// so callers do not have to walk <see cref="SubComponentHealthStates"/> themselves. They are
+/// methods rather than properties so that neither serializer picks them up.
+/// </remarks>
 public class HealthCheckStateViewV1
 {
     /// <summary>
@@ -62,6 +68,9 @@
     /// <summary>
     /// Gets or sets the identifier of the component.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindByComponentId"/> to locate a component anywhere in the tree by this value.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("componentId")]
     [JsonProperty("componentId", NullValueHandling = NullValueHandling.Ignore)]
     public string? ComponentId { get; set; }
@@ -76,6 +85,10 @@
     /// <summary>
     /// Gets or sets the status of the component. True for healthy, false if unhealthy.
     /// </summary>
+    /// <remarks>
+    /// This covers this component only; subcomponents are not folded in. Use
+    /// <see cref="IsHealthyIncludingSubComponents"/> or <see cref="GetUnhealthyComponents"/> for the whole tree.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("status")]
     [JsonProperty("status")]
     public bool Status { get; set; }
@@ -97,6 +110,10 @@
     /// <summary>
     /// Gets or sets the list of subcomponents' health states.
     /// </summary>
+    /// <remarks>
+    /// Null and empty both mean the component has no subcomponents. Use
+    /// <see cref="EnumerateSelfAndSubComponents"/> to visit every state in the tree.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("subComponentHealthStates")]
     [JsonProperty("subComponentHealthStates", NullValueHandling = NullValueHandling.Ignore)]
     public List<HealthCheckStateViewV1>? SubComponentHealthStates { get; set; }
@@ -140,7 +157,95 @@
     /// <summary>
     /// Gets or sets a value indicating whether gets or sets the flag if the health-check request is still processing result from subcomponents.
     /// </summary>
+    /// <remarks>
+    /// This covers this component only. Use <see cref="IsCheckingInProgressIncludingSubComponents"/>
+    /// to learn whether any state in the tree is still being checked.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("checkingInProgress")]
     [JsonProperty("checkingInProgress")]
     public bool CheckingInProgress { get; set; }
+
+    /// <summary>
+    /// Enumerates this state and all of its subcomponent states, depth first, parents before
+    /// children and siblings in list order. Null entries are skipped and each instance is
+    /// returned once, even if it is listed more than once or appears as its own descendant.
+    /// </summary>
+    /// <returns>This state followed by every descendant state.</returns>
+    public IEnumerable<HealthCheckStateViewV1> EnumerateSelfAndSubComponents()
+    {
+        var visited = new HashSet<HealthCheckStateViewV1>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<HealthCheckStateViewV1>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            var children = current.SubComponentHealthStates;
+            if (children == null)
+            {
+                continue;
+            }
+
+            // Pushed in reverse so that siblings are popped in their list order.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether this component and all of its subcomponents are healthy.
+    /// </summary>
+    /// <returns>True if every state in the tree has <see cref="Status"/> set; otherwise false.</returns>
+    public bool IsHealthyIncludingSubComponents()
+    {
+        return EnumerateSelfAndSubComponents().All(x => x.Status);
+    }
+
+    /// <summary>
+    /// Determines whether this component or any of its subcomponents is still being checked.
+    /// </summary>
+    /// <returns>True if any state in the tree has <see cref="CheckingInProgress"/> set; otherwise false.</returns>
+    public bool IsCheckingInProgressIncludingSubComponents()
+    {
+        return EnumerateSelfAndSubComponents().Any(x => x.CheckingInProgress);
+    }
+
+    /// <summary>
+    /// Gets every unhealthy state in the tree, including this one, in enumeration order.
+    /// </summary>
+    /// <returns>The states whose <see cref="Status"/> is false; empty if the whole tree is healthy.</returns>
+    public List<HealthCheckStateViewV1> GetUnhealthyComponents()
+    {
+        return EnumerateSelfAndSubComponents().Where(x => !x.Status).ToList();
+    }
+
+    /// <summary>
+    /// Finds the first state in the tree, including this one, whose <see cref="ComponentId"/>
+    /// matches the given identifier exactly.
+    /// </summary>
+    /// <param name="componentId">The component identifier to look for.</param>
+    /// <returns>The matching state, or null if the identifier is null or empty or nothing matches.</returns>
+    public HealthCheckStateViewV1? FindByComponentId(string? componentId)
+    {
+        if (string.IsNullOrEmpty(componentId))
+        {
+            return null;
+        }
+
+        return EnumerateSelfAndSubComponents()
+            .FirstOrDefault(x => string.Equals(x.ComponentId, componentId, StringComparison.Ordinal));
+    }
 }
